The expected output in the fixed-width text export tests is hard to read. Whole files are run together into single long literals, and the same runs of dashes and equals signs are typed out again and again, so a wrong width or a misplaced row is difficult to spot. Make each expected file readable line by line, with every rule spelled once, while checking exactly the same text as today.

The two text theories describe their expected files as flat strings. In the grid case the rule of equals signs appears twice and the 34-dash rule twice, glued directly onto the rows between them, and the only break in the source falls in the middle of a rule-to-row sequence. The unruled case is worse: header, Ann's row and Zoë's row form one literal in which the padding that ends one cell and starts the next line cannot be told apart. The long-data theory types the 12-dash rule five times in its attributes and twice more in the assertion.

This matters because width is precisely what these tests are about. If someone miscounts a dash or a space, the failure shows two long strings and the source gives no help in finding which line is off. I want one source line per file line, so that the rows stand under each other and a cell that is too short shows up at a glance, and I want each rule written in one place with a name saying what it separates.

The arguments of an attribute must be compile-time constants, which settles the form. A helper that builds a row, or new string('-', 34), cannot appear inside InlineData, whereas private const strings joined with + can, because the compiler folds them into one literal. Moving to MemberData would allow arbitrary code, but it would pull the cases away from the test and its summary for no gain. So I add HeaderRule, RowRule and NoteRule just above the first of the two theories, since only the text layouts need them.

The folded values have to come out the same. For the wrap case, the present literal starts with twelve dashes, then |says "hi",|, then | twice    |, then twelve dashes; NoteRule + "|says \"hi\",|" + "| twice    |" + NoteRule gives that same string. For the right-aligned case, the header literal is 30 characters, three cells of 10, and Ann's line begins with seven spaces before her name, so splitting there puts each space back where it was. The abort case is a lone rule today and becomes NoteRule alone, which still says that Ann's row is absent while the opening rule is written.

The error messages, the enum arguments and the parameters of both methods stay as they are, and the assertion in the long-data test still compares against the lines of the file concatenated. That comparison ignores where the line breaks fall; checking them would be a change in what is tested, so I leave it out of a tidy-up. No new test is needed: the five existing cases pin the layout, and they should pass untouched. The one thing to check with care is the length of the constants, 34 for the three-column rules and 12 for the single column, matching the widths given by the rows beside them.

@@ -67,6 +67,13 @@
             }
         }
 
+        // The grid's rules around the header and below each row of three 10-character columns.
+        private const string HeaderRule = "==================================";
+        private const string RowRule = "----------------------------------";
+
+        // The rule of a grid that holds only the Note column.
+        private const string NoteRule = "------------";
+
         /// <summary>
         /// Each column is 10 characters wide, and with the grid a line is 34 characters: three
         /// columns and four bars. Note is cut to "says \"hi\",", NULL shows as "null", and without
@@ -74,9 +81,17 @@
         /// </summary>
         [Theory]
         [InlineData(true, HorizontalTextAlignment.Left,
-            "==================================|Name      |Note      |Price     |==================================" +
-            "|Ann       |says \"hi\",|150.25    |----------------------------------|Zoë 中文    |null      |12.50     |----------------------------------")]
-        [InlineData(false, HorizontalTextAlignment.Right, "      Name      Note     Price       Annsays \"hi\",    150.25    Zoë 中文      null     12.50")]
+            HeaderRule +
+            "|Name      |Note      |Price     |" +
+            HeaderRule +
+            "|Ann       |says \"hi\",|150.25    |" +
+            RowRule +
+            "|Zoë 中文    |null      |12.50     |" +
+            RowRule)]
+        [InlineData(false, HorizontalTextAlignment.Right,
+            "      Name      Note     Price" +
+            "       Annsays \"hi\",    150.25" +
+            "    Zoë 中文      null     12.50")]
         public async Task ExportsTextInColumnsOfTheSetLengthWithOrWithoutGrid(bool grid, HorizontalTextAlignment alignment, string lines)
         {
             using (var db = new TestDatabase(Shop.Script))
@@ -102,9 +117,9 @@
         /// reports the error, yet still writes the other two rows.
         /// </summary>
         [Theory]
-        [InlineData(LongDataAction.Truncate, "------------|says \"hi\",|------------", null)]
-        [InlineData(LongDataAction.Wrap, "------------|says \"hi\",|| twice    |------------", null)]
-        [InlineData(LongDataAction.Abort, "------------", "Error exporting the table sales.Item: The column data 'says \"hi\", twice' is longer than the column length 10.")]
+        [InlineData(LongDataAction.Truncate, NoteRule + "|says \"hi\",|" + NoteRule, null)]
+        [InlineData(LongDataAction.Wrap, NoteRule + "|says \"hi\",|" + "| twice    |" + NoteRule, null)]
+        [InlineData(LongDataAction.Abort, NoteRule, "Error exporting the table sales.Item: The column data 'says \"hi\", twice' is longer than the column length 10.")]
         public async Task TruncatesWrapsOrRefusesLongerData(LongDataAction action, string firstRow, string error)
         {
             using (var db = new TestDatabase(Shop.Script))
@@ -115,7 +130,8 @@
 
                 var errors = await Shop.ExportAsync(connector, configuration);
 
-                Assert.Equal(firstRow + "|null      |------------|it's <b>  |------------", string.Concat(File.ReadAllLines(db.File("sales.Item.txt"))));
+                var expected = firstRow + "|null      |" + NoteRule + "|it's <b>  |" + NoteRule;
+                Assert.Equal(expected, string.Concat(File.ReadAllLines(db.File("sales.Item.txt"))));
                 // SingleOrDefault yields null when no error was recorded, which the first two
                 // cases expect.
                 Assert.Equal(error, errors.Errors.SingleOrDefault());
